When a project has no measures, the build adds a placeholder measure, plus a mapping and a transformed column in every data item. These always use number 1, even when the project already uses that number. A data item with its own transformed column 1 ends up with two, and a mapping left over from a deleted measure 1 silently attaches to the placeholder. The build can then read the wrong column as the value. The placeholder's measure ID and column ids should never clash with numbers already in use. Projects without a clash should get the same numbers as today.

When the project's measure list is empty, this step invents a measure called "Value" so that the rest of the build has something to aggregate. It also gives each data item a mapping and a transformed column whose expression is "1". All the numbers that tie these pieces together are literals: the measure gets ID 1, the mapping gets LinkID 1 and Column 1, and the transformed column gets id 1. Nothing looks at what the project already holds before those numbers are handed out.

An empty measure list does not mean an empty project. A data item can well have transformed columns of its own, for instance a computed field that feeds a dimension, and the first of those probably has id 1. The mapping sets IsTransformedColumn to true and Column to 1, which I read as a reference to the transformed column's id, since both are written as the same number in the same loop pass. If that reading is right, the reference is ambiguous as soon as the item owns a column with id 1.

The second clash is on the measure side. A mapping is tied to its measure by Type "Measure" and a LinkID, and the existing comment says exactly that about the placeholder. If someone deletes every measure but a mapping for the old measure 1 stays behind, the new measure with ID 1 adopts it. The item then has two mappings for the placeholder: the constant one and the leftover, which points at whatever column the old measure used. Whether the designer cleans up such mappings on deletion still has to be checked, but this step has no reason to depend on it.

Take a data item with transformed columns 1 and 2 and no measures in the project. Today it receives a third column with id 1, and its mapping says Column 1, so a lookup by id can land on the user's column instead of the constant. With the new code the search starts at 1, finds 1 and 2 taken, and settles on 3 for both the column's id and the mapping's Column. With existing ids 1 and 3 it picks 2, because the search takes the lowest gap and not the highest id plus one.

For the measure, take one leftover mapping of Type "Measure" with LinkID 1. Today the placeholder gets ID 1 and the leftover binds to it. Under the new code the placeholder gets ID 2, every placeholder mapping gets LinkID 2, and the leftover links to no measure, which is the state it was already in before the step ran. A leftover with LinkID 4 changes nothing: 1 is free, so the placeholder still gets 1.

The two numbers have different scopes. There is only one placeholder measure, shared by all data items, so its ID has to be free across the mappings of every item, and I work it out once before adding the measure. The transformed column belongs to a single item, so its id is worked out inside the loop and may differ between items. To serve both needs I materialise the data items into a list first. The loop only adds to each item's own collections, so walking a fixed list of items visits the same ones.

For the column I treat an id as taken in two cases: a transformed column in the item has it, or an existing mapping with IsTransformedColumn refers to it. The second case mirrors the leftover measure mapping. A mapping whose transformed column is gone would otherwise latch onto the constant column. A plain mapping with Column 1 and IsTransformedColumn false does not count, because it does not refer to a transformed column at all, and counting it would shift numbers in projects that have no clash.

I considered deleting the leftover mappings instead, but the step changes the project in place, and throwing away something the user defined is a much bigger decision than choosing another number. Using a large or negative literal would avoid most clashes too, yet it would change the number for every project without measures and would still be a guess. Counting up from 1 keeps 1 wherever it is free, so the ordinary case keeps today's numbers. The loop has to end, since a project holds only finitely many ids.

The search itself is the same for both numbers, so it goes into one small private method that takes a predicate. The "Measure" string is now both written and compared, so it becomes a constant to keep the two from drifting apart. The header comment and the one above the mapping both state a fixed 1 and need to be corrected. The constructor and the way MetadataStep starts this step, by constructing it and calling Execute, are untouched. The one thing to check is that no later step looks the placeholder up by a literal ID of 1.

Tests should pin down the clean case first: no measures, no transformed columns, no leftover links, and every number is 1. Then an item with columns 1 and 2 should get 3 in both the column and its mapping, while a neighbouring item without columns still gets 1. A leftover "Measure" mapping with LinkID 1 in only one item should move the placeholder to ID 2 and give LinkID 2 to the new mappings in all items. A leftover link of another Type with LinkID 1 should leave the ID at 1.

@@ -1,9 +1,11 @@
 /*
  * Inserts one [Scalar] row per non-scalar measure and stores each new identity on the measure as
- * BuildID. If the project has no measures, it first adds a placeholder measure "Value" with ID 1.
+ * BuildID. If the project has no measures, it first adds a placeholder measure "Value". Its ID is
+ * the lowest one that no leftover measure mapping still links to, which is normally 1.
  * It also gives every data item a mapping and a transformed column, both named after one random
  * number, that link to that measure. The transformed column's expression is the constant 1. The
  * project is changed in place, so later steps see the placeholder measure.
+ * The transformed column's id is the lowest one that is still free within its data item.
  */
 using Dorlavex.Master.Constants;
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
@@ -17,6 +19,13 @@
 
     internal class ScalarMetadataStep : AbstractBuildStep
     {
+        #region Private Fields
+
+        // The type of a mapping whose LinkID is the ID of a measure.
+        private const string MeasureMappingType = "Measure";
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ScalarMetadataStep(IDatabaseBuilder databaseBuilder, IBuildLogger? logs = null, Action? checkAndThrowToCancel = null)
@@ -36,28 +45,41 @@
             {
                 // Add the new measure at first so a new temporary measure isn't created each loop
                 var randomSeed = new Random().Next(0, Int32.MaxValue);
-                databaseBuilder.Project.Measures.Add(new Measure { ID = 1, IsScalar = false, Name = "Value", Position = 0, Title = "Value" });
+                var dataItems = databaseBuilder.Project.Streams.SelectMany(x => x.DataItems).ToList();
 
-                foreach (var item in databaseBuilder.Project.Streams.SelectMany(x => x.DataItems))
+                // A mapping can outlive the measure it was made for. The placeholder must not take the
+                // ID that such a mapping links to, or the old mapping would start to feed it.
+                var measureId = GetFirstFreeId(id => dataItems.Any(item =>
+                    item.mappings.Any(x => x.Type == MeasureMappingType && x.LinkID == id)));
+
+                databaseBuilder.Project.Measures.Add(new Measure { ID = measureId, IsScalar = false, Name = "Value", Position = 0, Title = "Value" });
+
+                foreach (var item in dataItems)
                 {
-                    // Type "Measure" with LinkID 1 points this mapping at the placeholder
-                    // measure's ID 1.
+                    // The item may have transformed columns of its own, or mappings that still refer
+                    // to a transformed column that is gone. Neither may share the placeholder's id.
+                    var columnId = GetFirstFreeId(id =>
+                        item.transformedColumns.Any(x => x.id == id)
+                        || item.mappings.Any(x => x.IsTransformedColumn && x.Column == id));
+
+                    // The measure type together with LinkID points this mapping at the placeholder
+                    // measure, and Column points it at the transformed column added below.
                     item.mappings.Add(new Mapping
                     {
-                        Column = 1,
+                        Column = columnId,
                         IsLinkField = false,
                         IsTransformedColumn = true,
-                        LinkID = 1,
+                        LinkID = measureId,
                         Name = string.Format("tempValue_{0}", randomSeed),
                         GlobalId = Guid.Empty,
-                        Type = "Measure",
+                        Type = MeasureMappingType,
                     });
 
                     item.transformedColumns.Add(new Models.Project.TransformedColumn
                     {
                         column = 0,
                         expression = "1",
-                        id = 1,
+                        id = columnId,
                         name = string.Format("tempValue_{0}", randomSeed),
                         position = 0,
                         sourceItemID = item.id,
@@ -88,5 +110,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the lowest ID, counting up from 1, that <paramref name="isTaken"/> does not claim.
+        /// </summary>
+        private static int GetFirstFreeId(Func<int, bool> isTaken)
+        {
+            var id = 1;
+
+            while (isTaken(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
+        #endregion Private Methods
     }
 }
